The steering code that combines separation, cohesion and alignment works out the cohesion-and-alignment steer twice: once when a boid is also separating and once when it is not. The two copies must be kept in step by hand, and a tweak to one could silently miss the other. There should be one place that defines this steer, and every boid's steering must stay exactly as it is now.

SeparationCohesionAlignment collects three things from the quad-tree neighbours. It builds a separation push, a centroid and a velocity sum, with c_count counting the neighbours under 2 units. It then branches. If `seperate.sqrMagnitude > 0`, it turns the push into a limited steer. When there are cohesion neighbours it also averages the centroid, divides `sum` by `c_count * 0.975f`, limits the sum to maxSpeed, builds an alignment steer limited to maxForce, and returns `((steer + Seek(centroid, index)) / 10) + seperate`. The branch that follows, for boids that are not separating, repeats those same six lines word for word and returns the same expression, with `10f` in place of `10`. The comment on the averaging exists in only one of the two copies. That shows how easily the copies can drift apart.

I want to move the averaging, limiting and seeking into one private method. It takes the centroid, the velocity sum, the count and the boid index, and returns `(steer + Seek(centroid, index)) / 10f`. Both branches then call it and add `seperate`. I considered restructuring further by folding the two branches into one tail. That would take care, though: when the separation vector is nonzero but limits down to zero, the present code returns that zero-length `seperate`. When it is not separating and there are no cohesion neighbours, it returns `Vector2.zero`. Keeping the two `if` blocks and the final `return Vector2.zero` keeps both outcomes obvious, and the duplicated arithmetic still collapses to a single copy. Passing centroid and sum by value also suits the method, since both were local accumulators that were divided in place and never used afterwards.

Exact equivalence matters here, because the flock's behaviour would visibly shift with any change to the arithmetic. The division order stays as it is, first by the count and then by `count * 0.975f`, and so do the limits, maxSpeed for the sum and maxForce for the steer. The `/ 10` and `/ 10f` literals give the same float result. `seperate` is still added after the division, as before. In the non-separating branch `seperate` is normally the zero vector, but adding it keeps the rare case where its components are tiny yet its squared length rounds to 0. The header comment "Separation + Alignment" is also wrong, because that branch returns cohesion too. I will make it accurate.

Take a boid with two cohesion neighbours, velocities summing to (1.95, 0) and no separation push. Today `sum / (2 * 0.975)` gives (1, 0). That is under maxSpeed 10, so the alignment steer is `(1, 0) - velocity`, limited to 5. The result is that steer plus Seek toward the centroid, divided by 10. The helper yields the identical vector. Now take a boid with no neighbours under 2 units and none under 0.65. `seperate` stays zero and c_count is 0, so both versions return `Vector2.zero`.

No caller changes. The method stays private and keeps its signature. The Separate, Cohesion and Align methods, which scan the whole list, are untouched. A test should fix a small flock layout with a known output from SeparationCohesionAlignment, or compare positions after one Update. It should cover one boid that separates and has cohesion neighbours, one that only coheres, and one isolated boid.

@@ -219,7 +219,7 @@
         if (s_count > 0)
             seperate /= s_count;
 
-        //Separation + Alignment
+        //Separation, plus Cohesion and Alignment when there are neighbours
         if (seperate.sqrMagnitude > 0)
         {
             seperate.Normalize();
@@ -227,34 +227,30 @@
             seperate -= Boids[index].velocity;
             seperate = Limit(seperate, maxForce);
             if (c_count > 0)
-            {
-                centroid /= c_count;
-                // Dividing by c_count × 0.975 makes the average heading about 2.6% larger than a
-                // true mean before it is capped at maxSpeed.
-                sum /= c_count * 0.975f;
-
-                sum = Limit(sum, maxSpeed);
-                Vector2 steer = sum - Boids[index].velocity;
-                steer = Limit(steer, maxForce);
-                return (((steer + Seek(centroid, index)) / 10) + seperate);
-            }
+                return CohesionAlignment(centroid, sum, c_count, index) + seperate;
 
             return seperate;
         }
 
         //Cohesions + Alignment
         if (c_count > 0)
-        {
-            centroid /= c_count;
-            sum /= c_count * 0.975f;
-
-            sum = Limit(sum, maxSpeed);
-            Vector2 steer = sum - Boids[index].velocity;
-            steer = Limit(steer, maxForce);
-            return (((steer + Seek(centroid, index)) / 10f) + seperate);
-        }
+            return CohesionAlignment(centroid, sum, c_count, index) + seperate;
 
         return Vector2.zero;
+    }
+
+    /*Cohesion and Alignment from the summed neighbour positions and velocities*/
+    private Vector2 CohesionAlignment(Vector2 centroid, Vector2 sum, int count, int index)
+    {
+        centroid /= count;
+        // Dividing by count × 0.975 makes the average heading about 2.6% larger than a
+        // true mean before it is capped at maxSpeed.
+        sum /= count * 0.975f;
+
+        sum = Limit(sum, maxSpeed);
+        Vector2 steer = sum - Boids[index].velocity;
+        steer = Limit(steer, maxForce);
+        return (steer + Seek(centroid, index)) / 10f;
     }
 
     /*Separation: Steer slightly away from moving boids too close*/
